When the results of a model file contain an empty section or subsection entry, collecting all checks fails with an exception that only says a section was null. Nothing tells us which model file or report was being read, or where in the nested headings and sections the bad entry sits, so someone has to search the whole result by hand. The failure should name the file, the report id if known, and the exact position of the entry. Assigning a missing report should likewise say which file it concerned. Exception types, parameter names and the order of returned checks must stay as they are.

GetAllChecks flattens a tree of headings, sections and subsections, and GetChecksFromSection refuses a null section at any depth with an ArgumentNullException built from nameof(section) alone. Whoever reads that exception learns the parameter name and nothing else. The stack trace shows that the recursive method ran, and roughly how deep, but not which sibling was the bad one. ForReport has the same weakness on a smaller scale: it names the report parameter but not the model file whose results were about to be stamped.

The cause is that position is lost before the check happens. SelectMany merges the sections of all headings into one sequence, so the loop no longer knows which heading a section came from, and the subsections go through Select with a bare method group, which drops their index. By the time the null is noticed, the method holds only a null reference. The location therefore has to travel down with the section, as a string parameter that each level extends by one step.

I considered writing a trace line instead, but this is a data record that holds no logger, and a trace message can easily end up separated from the exception it explains. I also considered skipping null entries with a warning. That would turn a loud failure into a report that silently lacks checks, which is worse for a validation result. Putting the detail into the exception message keeps the failure where it is and reaches whatever already handles it.

For the path I use property names and zero-based indices, such as Headings[0].Sections[1].SubSections[0]. That form can be followed directly in a debugger or in the data itself, and it needs nothing from the section, which matters because the section is the thing that is null. A small private DescribeFile supplies the front part from RevitFile and ReportId, both of which can be null. A blank name becomes "unnamed model file", and a missing report id is simply left out.

Take a file named Tower.rvt stamped with report id R-7, whose first heading has two sections, the second of which holds a null as its first subsection. Today the message is the runtime's default null-argument text plus the parameter name section. Afterwards it reads "Section is null at model file 'Tower.rvt' in report 'R-7': Headings[0].Sections[1].SubSections[0].", with the runtime still appending the parameter name. For a valid tree, where section A has check a1 and subsection B has check b1, both versions return a1, b1.

Other failures should not shift by accident. A null Headings list currently fails inside SelectMany with an ArgumentNullException, and enumerating it through Select with an index does the same. A null Sections list on a heading currently ends in a NullReferenceException, and a plain foreach over heading.Sections with a counter keeps that, whereas an indexed Select there would change the type. That is why the outer loop takes its index from Select and the inner one counts. The subsections already go through Select, so its indexed overload fits without altering how they are enumerated.

The cost is one short string per section on the successful path, including sections that turn out fine. Reports are probably small enough for that not to matter, and the file description is built once per call. GetChecksFromSection is private, so its extra parameter affects no other class. Callers that read Headings or RevitFile, as the report translator does, get what they get today. The description is a private method, so it does not become another public property on the record.

Tests should pin the full path for a null directly under the second heading and for one nested two subsection levels deep, since those catch a counter that fails to reset or a step that is not appended. They should also check that the parameter name is still section, that a file without Model or ReportId gives the unnamed form, and that ForReport with null names the file and leaves ReportId untouched. One mixed tree should confirm that the order of checks is unchanged.

@@ -29,7 +29,8 @@
     {
         if (report == null)
         {
-            throw new ArgumentNullException(nameof(report));
+            throw new ArgumentNullException(nameof(report),
+                $"No report given for the results of {DescribeFile()}.");
         }
 
         ReportId = report.ReportId;
@@ -39,15 +40,24 @@
     public List<AvtV1ReportCheckDto> GetAllChecks()
     {
         List<AvtV1ReportCheckDto> checks = new List<AvtV1ReportCheckDto>();
+        string file = DescribeFile();
         // The result follows headings, then the sections in each heading; within a section its own
         // checks come before those of its subsections, e.g. section A with check a1 and subsection
         // B with check b1 yields a1, b1.
-        foreach (AvtV1ReportSectionDto section in Headings.SelectMany(x => x.Sections))
+        foreach ((ReportHeadingDto heading, int headingIndex) in Headings.Select((x, index) => (x, index)))
         {
-            List<AvtV1ReportCheckDto> lstChecks = GetChecksFromSection(section);
-            if (lstChecks.Count > 0)
+            // Positions are tracked so that a null section can be reported by its place in the tree.
+            int sectionIndex = 0;
+            foreach (AvtV1ReportSectionDto section in heading.Sections)
             {
-                checks.AddRange(lstChecks);
+                string location = $"{file}: Headings[{headingIndex}].Sections[{sectionIndex}]";
+                List<AvtV1ReportCheckDto> lstChecks = GetChecksFromSection(section, location);
+                if (lstChecks.Count > 0)
+                {
+                    checks.AddRange(lstChecks);
+                }
+
+                sectionIndex++;
             }
         }
 
@@ -56,13 +66,13 @@
 
     /// <summary>
     /// Recursive: a section's direct checks come first, then each subsection's list in order; a
-    /// null section or subsection throws ArgumentNullException.
+    /// null section or subsection throws ArgumentNullException with its location in the message.
     /// </summary>
-    private static List<AvtV1ReportCheckDto> GetChecksFromSection(AvtV1ReportSectionDto section)
+    private static List<AvtV1ReportCheckDto> GetChecksFromSection(AvtV1ReportSectionDto section, string location)
     {
         if (section == null)
         {
-            throw new ArgumentNullException(nameof(section));
+            throw new ArgumentNullException(nameof(section), $"Section is null at {location}.");
         }
 
         // ToList makes a copy, so adding subsection checks below never alters section.Checks.
@@ -72,7 +82,9 @@
             return checks;
         }
 
-        foreach (List<AvtV1ReportCheckDto> lstSubSec in section.SubSections.Select(GetChecksFromSection)
+        foreach (List<AvtV1ReportCheckDto> lstSubSec in section.SubSections
+                     .Select((subSection, index) =>
+                         GetChecksFromSection(subSection, $"{location}.SubSections[{index}]"))
                      .Where(lstSec => lstSec.Count > 0))
         {
             checks.AddRange(lstSubSec);
@@ -81,6 +93,15 @@
         return checks;
     }
 
+    /// <summary>
+    /// Names the model file, and the report once its id is known, for use in exception messages.
+    /// </summary>
+    private string DescribeFile()
+    {
+        string file = string.IsNullOrWhiteSpace(RevitFile) ? "unnamed model file" : $"model file '{RevitFile}'";
+        return ReportId == null ? file : $"{file} in report '{ReportId}'";
+    }
+
     public bool HasPassFail { get; }
     /// <summary>
     /// Null when no Model is set; otherwise the model's Name.
